Menu positions are kept separately for each document template type, but a command group can be shown in several types at once. When a caller passes such a combined value to `GetMenuPosition` or `SetMenuPosition`, it goes to SolidWorks as if it were one type, so the position probably never reaches the part, assembly or drawing menus it was meant for.

A combined value should set the position for every type it contains. Reading it back should give the position those types share, or fail with a clear `InvalidOperationException` when they differ. Calls with a single type must behave as they do now.

`GetMenuPosition` and `SetMenuPosition` each cast the `swDocTemplateTypes_e` argument to int and make exactly one interop call with it. The comment above them says that positions are stored separately for each template type. A value that combines several types therefore does not match what the accessor expects, which is one type. Nothing in either method notices this, so the combined number is simply handed over.

Combined values are not exotic here. `ShowInDocumentType` on the same class has the same enum type, and template types are bit values that are meant to be joined when a group appears in more than one kind of document. The natural thing for someone building a group is to set `ShowInDocumentType` and then pass that same value to `SetMenuPosition`. The signature invites it and the compiler accepts it. What SolidWorks does with an unknown type is its own business; most likely it ignores the write, and that is hard to trace because the setter returns nothing.

Take a combined value of 6, made of the single types 2 and 4, and a position of 3. Today the setter makes one call, with type 6 and position 3, and neither type 2 nor type 4 is ever named. With the new code it makes two calls, type 2 with position 3 and then type 4 with position 3. For a plain value of 2 the present code makes one call with type 2, and the new code makes that same single call, so existing callers with one type get what they get today.

I could reject combined values with an argument exception instead. That would be honest, but it would push the splitting onto every caller, although the wrapper exists to convert between the interop's integers and something comfortable. Another option is a second parameter shape that takes a list of types. That leaves the trap in the existing methods, so I prefer to make the existing signatures do what they appear to promise.

Reading needs a decision, because several types can hold several positions while the method returns one int. If all the contained types agree, that common position is the right answer, and a write followed by a read with the same combined value should then round trip, provided SolidWorks reports the position it was given. If they disagree, returning the first or the lowest would look valid and be wrong for some of the types. I throw `InvalidOperationException` with a message that names the types and suggests reading one at a time. With type 2 at position 3 and type 4 at position 5, a read of 6 throws, while reads of 2 and 4 return 3 and 5.

The splitting belongs in one private helper used by both methods, so that reads and writes cannot drift apart. I work on the bits of the integer rather than listing the enum's named members. That way any set bit is still forwarded, including one from a newer SolidWorks version that this interop assembly has no name for, and nothing is dropped silently. A value of zero has no bits, so the helper passes it on as it is; the result is one call with 0, exactly as now.

A combined write is no longer a single interop call. If SolidWorks throws on a later type, the earlier ones are already written. I let that exception through and do not attempt to restore the old positions, since restoring would need further calls that could fail in the same way.

The comments have to follow. The advice that reads and writes must use the same type becomes too narrow, and `ShowInDocumentType` deserves a remark that its value can be passed straight on. A test with a fake `CommandGroup` should pin down the calls made for one type, for two types and for zero, plus the agreeing and the disagreeing read. Whether any current caller relies on what a combined read returns today still has to be checked, though that seems unlikely.

@@ -4,6 +4,8 @@
  * time through AddCommandItem, which maps to AddCommandItem2 and returns its index. GetCommandId
  * turns that index into a command ID, as CommandBoxCommand does. SolidWorksCommandManager creates
  * instances, sets the toolbar and menu flags and the icon lists, and then adds the commands.
+ * Menu positions are held per document template type; a combined template type value is split
+ * into its single types before it reaches the interop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,10 @@
         public bool HasMenu { get => ((ICommandGroup)_baseObject).HasMenu; set => ((ICommandGroup)_baseObject).HasMenu = value; }
         public bool HasToolbar { get => ((ICommandGroup)_baseObject).HasToolbar; set => ((ICommandGroup)_baseObject).HasToolbar = value; }
         public string Name => ((ICommandGroup)_baseObject).Name;
+        /// <summary>
+        /// May combine several template types in one value. The same value can be passed to
+        /// GetMenuPosition and SetMenuPosition.
+        /// </summary>
         public swDocTemplateTypes_e ShowInDocumentType { get => (swDocTemplateTypes_e)((ICommandGroup)_baseObject).ShowInDocumentType; set => ((ICommandGroup)_baseObject).ShowInDocumentType = (int)value; }
         public int ToolbarId => ((ICommandGroup)_baseObject).ToolbarId;
         public int NumberOfGroupItems => ((ICommandGroup)_baseObject).NumberOfGroupItems;
@@ -71,10 +77,49 @@
         /// </summary>
         public int GetCommandId(int commandIndex) => ((ICommandGroup)_baseObject).get_CommandID(commandIndex);
         /// <summary>
-        /// Menu positions are stored separately for each document template type, so reads and
-        /// writes must use the same type.
+        /// Menu positions are stored separately for each document template type. For a combined
+        /// value this returns the position that all contained types share, and throws
+        /// InvalidOperationException when their positions differ.
         /// </summary>
-        public int GetMenuPosition(swDocTemplateTypes_e templateType) => ((ICommandGroup)_baseObject).get_MenuPosition((int)templateType);
-        public void SetMenuPosition(swDocTemplateTypes_e templateType, int position) => ((ICommandGroup)_baseObject).set_MenuPosition((int)templateType, position);
+        public int GetMenuPosition(swDocTemplateTypes_e templateType)
+        {
+            var positions = SplitTemplateTypes(templateType)
+                .Select(type => ((ICommandGroup)_baseObject).get_MenuPosition(type))
+                .Distinct()
+                .ToList();
+
+            return positions.Count == 1
+                ? positions[0]
+                : throw new System.InvalidOperationException($"The menu positions for {templateType} differ; read one template type at a time.");
+        }
+        /// <summary>
+        /// Writes the position once for each template type contained in the value.
+        /// </summary>
+        public void SetMenuPosition(swDocTemplateTypes_e templateType, int position)
+        {
+            foreach (var type in SplitTemplateTypes(templateType))
+            {
+                ((ICommandGroup)_baseObject).set_MenuPosition(type, position);
+            }
+        }
+
+        /// <summary>
+        /// Returns each set bit as its own interop value, lowest first. Zero has no bits and is
+        /// returned as it is.
+        /// </summary>
+        private static List<int> SplitTemplateTypes(swDocTemplateTypes_e templateType)
+        {
+            var types = new List<int>();
+            for (var remaining = (int)templateType; remaining != 0; remaining &= remaining - 1)
+            {
+                types.Add(remaining & -remaining);
+            }
+
+            if (types.Count == 0)
+            {
+                types.Add((int)templateType);
+            }
+            return types;
+        }
     }
 }
